A departure can only say whether it runs today. When it does not, nothing tells a traveller when it runs again. Let calling code ask whether a departure runs on any chosen date, and which date after a given one is its next running day.

IsActiveDay takes its weekday straight from DateTime.Today inside the switch, so the weekday rules can be applied to the current day and no other. For a departure that does not run today the answer is a bare false, and a caller who wants the next running day would have to repeat the weekday table elsewhere. The table itself is fine. It is only tied to the clock.

I move the switch to a method, IsActiveOn, that takes a date, and let IsActiveDay call it with DateTime.Today. The property then still reads the local clock on each access and gives the same answer as now. On top of that, NextActiveDateAfter tries the seven days following the given date and returns the first that matches. Deriving the next day from the enum values directly would mean a second table to keep in step with this one. I prefer methods to further properties also because this type is probably serialized, and its stored shape should not grow.

Take Days holding only NotFriday and Saturday 6 June 2026. At present IsActiveDay can answer for that Saturday only while it is today, and says nothing of the day after. With the change, NextActiveDateAfter for that date gives Sunday 7 June, because the Sunday arm lists NotFriday. With Days holding only Monday and a date of Monday 1 June 2026 at 15:30, the result should be Monday 8 June at midnight, provided the other arms leave that value out, as they probably do.

Seven days is enough, since the rules depend on the weekday alone and the seventh day is the same weekday again. The given day itself is never returned, and its time of day is dropped. If Days is empty no arm matches, so the result is null rather than a default date that could pass for a real one. Tests should pin down those two examples, the empty case, and that IsActiveDay agrees with IsActiveOn for today.

@@ -28,7 +28,13 @@
     /// the local clock on each access. On a Saturday, Days holding Weekend gives true, while Days
     /// holding only MondayToFriday gives false.
     /// </summary>
-    public bool IsActiveDay => DateTime.Today.DayOfWeek switch
+    public bool IsActiveDay => IsActiveOn(DateTime.Today);
+
+    /// <summary>
+    /// True when Days shares at least one value with the set listed for the weekday of the given
+    /// date. The time of day is ignored.
+    /// </summary>
+    public bool IsActiveOn(DateTime date) => date.DayOfWeek switch
     {
         DayOfWeek.Monday => Days.Intersect([
             JourneyDaysEnum.Monday,
@@ -98,6 +104,16 @@
         _ => false,
     };
 
+    /// <summary>
+    /// The first date after the given one on which the departure runs, at midnight, or null when
+    /// Days matches no weekday. The last date tried is the same weekday one week later.
+    /// </summary>
+    public DateTime? NextActiveDateAfter(DateTime date) => Enumerable.Range(1, 7)
+        .Select(offset => date.Date.AddDays(offset))
+        .Where(day => IsActiveOn(day))
+        .Select(day => (DateTime?)day)
+        .FirstOrDefault();
+
     public DepartureItem(Departure departure,
         Dictionary<int, TripJourney> journeyLookup)
     {
